The document-type series editor saves whatever is in the series box. An empty series, one with spaces or symbols, or one with stray blanks around it goes straight to the save. When the save is refused for document types 1 and 3, the entity has already been flagged. The save also depends on the auto-commit timer having pushed the last keystrokes.

The series should be checked before saving: it is required, has at most four characters, and allows only letters and digits. Problems should be marked on the box and explained. A refused save should leave the flag unset, and the saved series should be trimmed and up to date.

Today btOk_Click does three things in a fixed order. It fetches the entity from bsCajaTipoDocumento.DataSource and sets SunatFactuElectSN on it. Then it checks whether cbTipoDocumento holds 1 or 3 and, if so, shows a warning and returns. Otherwise it calls mpGrabarCajaTipoDocSerie. The existing comment says plainly that the flag stays on the entity even when the save is refused. The series itself is never looked at. tbSerie is the only editable control, because the combo is disabled, and still nothing guards it.

That leaves several weaknesses in the one thing this control exists to do. An empty series is handed to mpGrabarCajaTipoDocSerie. So are a series with an embedded dash or space, and one that was pasted with leading or trailing blanks. CharacterCasing.Upper only changes the case of what is typed and does nothing about whitespace or punctuation. The business layer may or may not reject such values. If it does, the user only sees a generic error list from CNSistema.mpShowErrors. If it does not, a bad series ends up stored and then shows up on every document of that type.

The second weakness is how the entity receives the edits. It relies on tmAuto ticking and calling bsCajaTipoDocumento.EndEdit, and on the binding having written the control value back. Pressing OK right after typing can race the timer. Whether the last characters reach the entity then depends on timing rather than on the click.

I want a single rule for the series, checked before anything is written to the entity. After trimming, the series must not be empty, must be at most SERIE_LONGITUD_MAXIMA (4) characters long, and must consist only of characters for which char.IsLetterOrDigit is true. The flag is set on the entity only after the type check and the series check have both passed. The trimmed value is pushed through the binding explicitly, so the save no longer waits on a timer tick.

For feedback I use a DXErrorProvider, declared and initialised in InitializeComponent like the other components, with ContainerControl set to the control itself. I also considered showing only a message box, like the existing type warning. But the error icon next to tbSerie tells the user which field is wrong and keeps saying so after the message is closed. The DevExpress editors already in use here support it directly. I still show an XtraMessageBox on OK, with the same caption resource 87253896 that the other messages use, so the feedback matches the rest of the dialog. Focus then goes back to tbSerie with its text selected.

I also considered cancelling tbSerie's Validating event, which would keep focus in the box until the series is valid. That traps the user, and it would even block the close button's focus change. So I do not cancel anything. The mark appears on OK. After that, an EditValueChanged handler re-runs the check silently while epValidacion.HasErrors is true, so the icon disappears as soon as the text becomes valid, without a message on every keystroke. mvLoad clears any leftover marks after binding.

The rule is split into small private pieces. msSerieIngresada reads tbSerie.EditValue through Convert.ToString and trims it, so a null or DBNull value becomes an empty string instead of throwing. msErrorSerie returns a message or null. mbValidarSerie applies the result to the error provider and optionally to a message box. mvConfirmarEdicion writes the trimmed value back into tbSerie and calls WriteValue on each of its bindings before EndEdit. This keeps btOk_Click readable, and the EditValueChanged handler reuses exactly the same check.

The new messages are plain string constants next to the fields. The existing texts come from a resource table I have no entries for, and reusing an unrelated resource id would show the wrong text. The length limit is also applied as tbSerie.Properties.MaxLength, so users cannot type or paste past it. The length check in msErrorSerie still matters for a record whose stored series is already longer. That value is displayed as bound, and saving it now stops with the length message instead of going through unchanged. This is a deliberate tightening, and records of that kind probably need correcting anyway.

The type check keeps its exact condition, Convert.ToInt16 of cbTipoDocumento.EditValue equal to 1 or 3, and its exact MessageBox text, caption and icon. It now runs first, before the series check, so a refused type still gets the same warning it gets today even if the series is also bad. The only difference for those types is that SunatFactuElectSN is no longer set on the entity. The entity object belongs to the caller: each call site builds a new ENTGetCajaTipoDocumento_Result and passes it in. Not marking it on a refused save is therefore the safer behaviour.

The edge cases follow from the code. When mvLoad has not run, DataSource is still a Type and the cast gives null, exactly as before. I leave that path alone and keep its comment, since it is unrelated to the series. Binding.WriteValue is called for every binding in tbSerie.DataBindings rather than by index, so it does not depend on the binding's position. EndEdit is still called, as the timer does, so an IEditableObject entity commits too. The timer itself stays: other code paths may rely on its periodic commit, and removing it is a separate decision.

Take a record with type 2 and the series box empty. Today the flag is set to resource 87264424 and mpGrabarCajaTipoDocSerie is called with an empty series. With the new lines, msErrorSerie returns "Ingrese la serie del documento." tbSerie gets the error icon and the message box shows. Focus returns to the box, the flag is not touched and nothing is saved. If the user then types F001, the EditValueChanged handler sees HasErrors and re-checks, and the icon clears.

Take a record with type 2 and the series " F001 ", pasted with blanks. Today that text reaches the entity with its blanks, if the timer has already ticked. With the new lines the trimmed "F001" passes all three rules and is written back into tbSerie. WriteValue and EndEdit then push it into the entity, the flag is set and the save proceeds. On success the dialog closes with OK exactly as before. For a type-1 record with any series, the warning from resource 87052018 appears as today, and the entity's SunatFactuElectSN remains whatever the caller gave it.

A test should pin down several cases. Empty, whitespace-only, too-long and punctuated series are each refused with the message for their problem and never reach mpGrabarCajaTipoDocSerie. Surrounding blanks are trimmed in what is saved. Types 1 and 3 leave SunatFactuElectSN unchanged. A valid four-character series for another type saves and closes the dialog. Finally, the error icon clears after the text is corrected, without pressing OK again.

@@ -2,15 +2,17 @@
  * Edits one ENTGetCajaTipoDocumento_Result record in a flyout dialog: the document-type combo is
  * disabled and only the series box is editable. The constructor stores the entity and starts a
  * timer whose ticks commit binding edits. mvLoad then binds the entity to the BindingSource, and
- * btOk_Click reads it back from there, sets a flag, refuses document types 1 and 3, and saves
- * through CNCaja. A successful save closes the hosting dialog with OK; otherwise the session's
- * errors are shown.
+ * btOk_Click refuses document types 1 and 3, checks the series (required, at most four letters or
+ * digits, marked on the box when wrong), commits the trimmed series, reads the entity back from
+ * the BindingSource, sets a flag and saves through CNCaja. A successful save closes the hosting
+ * dialog with OK; otherwise the session's errors are shown.
  */
 using System;
 using System.Windows.Forms;
 using AppBase;
 using AppNeg;
 using AppEnt;
+using DevExpress.XtraEditors.DXErrorProvider;
 
 public sealed class DocumentTypeEditor2 : XtraUserControlBase {
     private System.ComponentModel.IContainer components;
@@ -19,6 +21,14 @@
     private DevExpress.XtraEditors.TextEdit tbSerie;
     private BindingSource bsCajaTipoDocumento;
     private System.Windows.Forms.Timer tmAuto;
+    private DXErrorProvider epValidacion;
+    /// <summary>
+    /// Longest series the editor accepts; tbSerie is limited to the same length while typing.
+    /// </summary>
+    private const int SERIE_LONGITUD_MAXIMA = 4;
+    private const string MSG_SERIE_VACIA = "Ingrese la serie del documento.";
+    private const string MSG_SERIE_LARGA = "La serie no puede tener más de {0} caracteres.";
+    private const string MSG_SERIE_CARACTERES = "La serie solo puede contener letras y números.";
     /// <summary>
     /// This initial instance is always replaced in the constructor by the caller's entity.
     /// </summary>
@@ -38,26 +48,36 @@
         // From here on the bound controls edit eoCajaTipoDocumento directly, and btOk_Click
         // retrieves it again from DataSource.
         bsCajaTipoDocumento.DataSource = eoCajaTipoDocumento;
+        // A freshly bound record starts without validation marks.
+        epValidacion.ClearErrors();
     }
 
     private void btOk_Click(object sender, System.EventArgs e) {
         CNCaja oNegocio = new CNCaja(WinAppSession.pAppSession);
         ENTGetCajaTipoDocumento_Result loCajaTipoDocumento;
 
-        // This is null if mvLoad has not run, because DataSource then still holds the Type set in
-        // InitializeComponent.
-        loCajaTipoDocumento = bsCajaTipoDocumento.DataSource as ENTGetCajaTipoDocumento_Result;
-        // The flag is set before the type check, so it stays on the entity even when the save is
-        // refused.
-        loCajaTipoDocumento.SunatFactuElectSN = StringResources.Get(87264424);
-
         // Document type values 1 and 3 are refused with a warning and nothing is saved; a record
-        // with type 2, for example, goes on to mpGrabarCajaTipoDocSerie.
+        // with type 2, for example, goes on to the series check.
         if (Convert.ToInt16(cbTipoDocumento.EditValue) == 1 || Convert.ToInt16(cbTipoDocumento.EditValue) == 3) {
             MessageBox.Show(StringResources.Get(87052018), StringResources.Get(87253896),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+
+        // A series that is empty, too long or has other than letters and digits is marked on
+        // tbSerie and explained; the flag below is not set and nothing is saved.
+        if (!mbValidarSerie(true))
+            return;
+
+        // The trimmed series reaches the entity now instead of on the next tmAuto tick.
+        mvConfirmarEdicion();
+
+        // This is null if mvLoad has not run, because DataSource then still holds the Type set in
+        // InitializeComponent.
+        loCajaTipoDocumento = bsCajaTipoDocumento.DataSource as ENTGetCajaTipoDocumento_Result;
+        // The flag is only set once every check has passed, so a refused save leaves it as the
+        // caller passed it.
+        loCajaTipoDocumento.SunatFactuElectSN = StringResources.Get(87264424);
         
         if (oNegocio.mpGrabarCajaTipoDocSerie(loCajaTipoDocumento)) {
             DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.Get(87243727),
@@ -71,6 +91,66 @@
                                                 StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
+    /// <summary>
+    /// Returns the text in tbSerie without surrounding blanks; an empty editor gives an empty string.
+    /// </summary>
+    private string msSerieIngresada() {
+        return Convert.ToString(tbSerie.EditValue).Trim();
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the series, or returns null when it can be saved.
+    /// </summary>
+    private string msErrorSerie(string psSerie) {
+        if (psSerie.Length == 0)
+            return MSG_SERIE_VACIA;
+        if (psSerie.Length > SERIE_LONGITUD_MAXIMA)
+            return string.Format(MSG_SERIE_LARGA, SERIE_LONGITUD_MAXIMA);
+        foreach (char lcCaracter in psSerie) {
+            if (!char.IsLetterOrDigit(lcCaracter))
+                return MSG_SERIE_CARACTERES;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the series and marks tbSerie when it is wrong. With pbAvisar the problem is also
+    /// shown in a message and the focus returns to tbSerie.
+    /// </summary>
+    private bool mbValidarSerie(bool pbAvisar) {
+        string lsError = msErrorSerie(msSerieIngresada());
+
+        epValidacion.ClearErrors();
+        if (lsError == null)
+            return true;
+
+        epValidacion.SetError(tbSerie, lsError);
+        if (pbAvisar) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(lsError, StringResources.Get(87253896),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbSerie.Focus();
+            tbSerie.SelectAll();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the trimmed series back to tbSerie and pushes it into the bound entity, so the save
+    /// does not depend on the next tmAuto tick.
+    /// </summary>
+    private void mvConfirmarEdicion() {
+        tbSerie.EditValue = msSerieIngresada();
+        foreach (Binding loBinding in tbSerie.DataBindings)
+            loBinding.WriteValue();
+        bsCajaTipoDocumento.EndEdit();
+    }
+
+    void tbSerie_EditValueChanged(object sender, EventArgs e) {
+        // Once a problem is marked, the mark follows the typing until the series is valid again.
+        if (epValidacion.HasErrors)
+            mbValidarSerie(false);
+    }
+
     void tmMarcarTextoAjustable(object sender, EventArgs e) {
         // Each tick pushes pending control edits into the bound entity.
         bsCajaTipoDocumento.EndEdit();
@@ -93,6 +173,7 @@
         this.bsCajaTipoDocumento = new BindingSource(this.components);
         this.tbSerie = new DevExpress.XtraEditors.TextEdit();
         this.tmAuto = new System.Windows.Forms.Timer(this.components);
+        this.epValidacion = new DXErrorProvider(this.components);
         Label lblTipoDocumento = new Label();
         Label lblSerie = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
@@ -101,6 +182,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.cbTipoDocumento.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bsCajaTipoDocumento)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.tbSerie.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.epValidacion)).BeginInit();
         this.SuspendLayout();
         // 
         // lblTituloBase
@@ -222,8 +304,14 @@
         this.tbSerie.Properties.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250153), 8.25F, System.Drawing.FontStyle.Bold);
         this.tbSerie.Properties.Appearance.Options.UseFont = true;
         this.tbSerie.Properties.CharacterCasing = CharacterCasing.Upper;
+        this.tbSerie.Properties.MaxLength = SERIE_LONGITUD_MAXIMA;
+        this.tbSerie.EditValueChanged += new System.EventHandler(this.tbSerie_EditValueChanged);
         this.tbSerie.Size = new System.Drawing.Size(106, 20);
         this.tbSerie.TabIndex = 1;
+        // 
+        // epValidacion
+        // 
+        this.epValidacion.ContainerControl = this;
         // 
         // tmAuto
         // 
@@ -258,6 +346,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.cbTipoDocumento.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.bsCajaTipoDocumento)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.tbSerie.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.epValidacion)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
